The year and month combo box helpers always fill a fixed range, ten years from five before to four after the current year, and always select today's year and month. Forms that edit an existing record, or that need a different span of years, cannot use them. They also misbehave when the box already holds entries, for example an "all" item. Callers should be able to choose how many years go before and after the current one, and which year and month start selected. The current calls must keep working exactly as they do.

Make_CombYear adds ten int items to the combo box, from `MyDate.Year - 5` to `MyDate.Year + 4`. It then scans indexes 0 to 9 for the item whose text equals the current year and assigns the index it stops on to `SelectedIndex`. Make_CombMonth does the same with the strings "1" to "12" and the current month. Both hard-code what goes in the box and what gets selected. A form that shows a saved billing month, or that wants the previous year selected, or that needs more than five years of history, has to refill or reselect the box itself. That defeats the point of having these helpers.

There is a second weakness. The scan assumes the box was empty before the items were added. The scan positions are absolute (0 to 9, 0 to 11), but the items start wherever the box's count was. With an empty box, the current year sits at index 5 and the month at month minus one, so today's behaviour is right. When a form has already put something in the box, the result depends on how many entries were there. Say the box holds six entries and the current year is Y. The year Y then sits at index 11. The scan finds no match in 0 to 9, falls out with i equal to 10, and selects the item at index 10, which is Y-1. If one of the earlier entries happened to read as the year, the scan would stop there instead. For months, two existing entries put "12" at index 13, and December then selects "11". These are accidents of loop bounds, not designed behaviour.

The wanted outcome is overloads that take the range and the selection. They should fill only their own items and select among only those items. The existing one-argument methods should become thin callers of the new ones, so there is one body per helper and the old defaults are expressed once. For the year, the new signature takes the combo box, the number of years before this year, the number after, and the year to select. For the month, it takes the combo box and the month to select. Both keep the existing names, so the current calls continue to bind to the one-argument versions with unchanged meaning.

I considered leaving the old bodies untouched and only adding overloads. That would keep two copies of the fill-and-scan logic, and the absolute scan would survive in the old path. Another option is to clear the box first. That would silently remove entries a caller put there on purpose, which is a change callers did not ask for. Recording `MyCombo.Items.Count` before adding, and scanning from that index over exactly the added items, fixes the scan without touching anything the caller owns.

The year overload keeps the item type. Years are still added as int values, because existing code probably reads `SelectedItem` or the text of these boxes, and the item type should not shift under it. The month items stay as strings "1" to "12" for the same reason. The comparison stays a `ToString` text comparison as before. The only difference is that it compares against the requested year or month instead of today's.

Arguments that cannot produce a valid selection should fail clearly and not leave a half-filled box. A negative count of years before or after makes no sense. A selected year outside `MyDate.Year - nBefore` to `MyDate.Year + nAfter` would never be found. A month outside 1 to 12 likewise. For these I throw `ArgumentOutOfRangeException` with the parameter name, before any item is added, so a caller's mistake does not leave extra entries behind. Once the checks pass, the scan is guaranteed to find its match inside the added range. The index assigned to `SelectedIndex` is therefore always one of the new items, never the one-past-the-end position the old loop could fall out on. `System` is already imported, so the exception type needs no new using.

The one-argument year method passes 5, 4 and `DateTime.Today.Year`, and the overload reads `DateTime.Today` again. At the turn of the year the two readings could differ by one. The wrapper might pass Y while the overload's range is built around Y+1. Y+1-5 is still at most Y, so the requested year stays inside the range and no exception can arise from that race. The only effect is that the span shifts by a year, which the old code could also do at midnight.

With an empty box, the results are identical to today. If the current year is 2024, `Make_CombYear(cb)` still adds 2019 through 2028 and selects index 5. `Make_CombMonth(cb)` in June still adds "1" to "12" and selects index 5. With the new overload, `Make_CombYear(cb, 2, 1, 2023)` in 2024 adds 2022, 2023, 2024 and 2025 and selects index 1. `Make_CombMonth(cb, 3)` selects "3" at index 2. If the same year call is made on a box that already holds one entry, the items land at indexes 1 to 4 and index 2 is selected, where the old absolute scan would have started at 0.

A common pairing on these forms is a year box and a month box set to one date, for instance the month a record was billed. That pairing is now easy: a small method that takes both boxes and a `DateTime` can fill the year box with the default five-before, four-after span and select the date's year and month. It uses the same defaults as the one-argument year helper, so it looks the same as the existing boxes. If the date's year lies outside that span, the year overload's check throws before anything is added to the year box. The month box is filled after the year box, so it is untouched in that case too.

Several comments become wrong and have to move with the code. The note on the fill loop says ten years from five before to four after. It now has to say the range comes from the arguments and that the defaults put the current year at index 5 of an empty box. The note on the scan says it expects an empty box; that is no longer true. The Japanese comments "(システム日付の年を表示)" and "(システム日付の月を表示)" now describe only the default path, so they should say that the specified year or month is shown. The file's header comment describes filling the boxes "around today"; it should also mention selecting a given year and month. I add summary comments in the file's existing Japanese style to the new and old public methods, so the defaults are documented where callers see them.

GetStartEndDay is a natural consumer of the selected year and month. It keeps its signature and behaviour. Nothing about the fiscal period calculation changes, and the SQL literal helpers and OS checks are outside this work entirely.

Tests should pin down four things. First, the one-argument helpers on an empty box select the same indexes as before: 5 for the year, month minus one for the month. Second, the overloads add exactly `nBefore + nAfter + 1` years and twelve months. Third, a box pre-filled with six entries gets the requested year and month selected, not the neighbour the old scan would pick. Fourth, out-of-range arguments throw before the item count changes. The combined year-and-month helper needs one case where the date is in range and one where its year is not, checking that both boxes keep their original counts in the failing case.

Overall, this keeps the public names, the item types and the default results. It adds range and selection parameters and makes the scan relative to where the items were inserted. The selection then no longer depends on what the box held beforehand.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Windows Forms program: comparing the running Windows version against fixed
  * thresholds, working out the start and end of a fiscal-year period, filling year and month combo
- * boxes around today, turning values into SQL literal text, and asking the user for a folder. The
+ * boxes around today and selecting today or a given year and month, turning values into SQL
+ * literal text, and asking the user for a folder. The
  * three Check_ methods all call comp_os with a selector, and SW=1 also shows the result in a
  * message box. Nothing here keeps state apart from one constant.
  */
@@ -129,23 +130,47 @@
             DaySE[0] = dtStart; DaySE[1] = dtEnd;
         }
 
+        /// <summary>
+        /// システム日付の年の5年前から4年後までをセットし、システム日付の年を選択する。
+        /// </summary>
         public static void Make_CombYear(ComboBox MyCombo) {
+            DateTime MyDate = DateTime.Today;
+            Make_CombYear(MyCombo, 5, 4, MyDate.Year);
+        }
+
+        /// <summary>
+        /// システム日付の年のnBefore年前からnAfter年後までをセットし、nSelYearの年を選択する。
+        /// </summary>
+        public static void Make_CombYear(ComboBox MyCombo, int nBefore, int nAfter, int nSelYear) {
             int i = 0;
             DateTime MyDate = DateTime.Today;
 
+            if (nBefore < 0) {
+                throw new ArgumentOutOfRangeException("nBefore");
+            }
+            if (nAfter < 0) {
+                throw new ArgumentOutOfRangeException("nAfter");
+            }
+            if (nSelYear < MyDate.Year - nBefore || nSelYear > MyDate.Year + nAfter) {
+                throw new ArgumentOutOfRangeException("nSelYear");
+            }
+
+            // Items already in the box are left alone; the new years start at this index.
+            int nTop = MyCombo.Items.Count;
+            int nCount = nBefore + nAfter + 1;
+
             // 年
-            for (i = 0; i <= 9; i++) {
-                // Adds ten years, from five before to four after this year, as int items, so in an
-                // empty box the current year lands at index 5.
-                MyCombo.Items.Add(MyDate.Year - 5 + i);
-            }
-
-            //コンボボックスにセットされた値を表示する(システム日付の年を表示)
-
-            for (i = 0; i <= 9; i++) {
-                // Scans only indexes 0 to 9, so it expects the box to have been empty before these
-                // items were added.
-                if (MyCombo.Items[i].ToString() == MyDate.Year.ToString()) {
+            for (i = 0; i < nCount; i++) {
+                // Adds the years from nBefore before to nAfter after this year as int items, so
+                // with the defaults the current year lands at index 5 of an empty box.
+                MyCombo.Items.Add(MyDate.Year - nBefore + i);
+            }
+
+            //コンボボックスにセットされた値を表示する(指定された年を表示)
+
+            for (i = nTop; i < nTop + nCount; i++) {
+                // Scans only the items added above, so earlier items in the box cannot match.
+                if (MyCombo.Items[i].ToString() == nSelYear.ToString()) {
                     break;
                 }
             }
@@ -153,23 +178,50 @@
             MyCombo.SelectedIndex = i;
         }
 
+        /// <summary>
+        /// 1月から12月までをセットし、システム日付の月を選択する。
+        /// </summary>
         public static void Make_CombMonth(ComboBox MyCombo) {
+            DateTime MyDate = DateTime.Today;
+            Make_CombMonth(MyCombo, MyDate.Month);
+        }
+
+        /// <summary>
+        /// 1月から12月までをセットし、nSelMonthの月を選択する。
+        /// </summary>
+        public static void Make_CombMonth(ComboBox MyCombo, int nSelMonth) {
             int i = 0;
-            DateTime MyDate = DateTime.Today;
+
+            if (nSelMonth < 1 || nSelMonth > 12) {
+                throw new ArgumentOutOfRangeException("nSelMonth");
+            }
+
+            // Items already in the box are left alone; the months start at this index.
+            int nTop = MyCombo.Items.Count;
 
             for (i = 0; i <= 11; i++) {
                 MyCombo.Items.Add((i + 1).ToString());
             }
 
-            //コンボボックスにセットされた値を表示する(システム日付の月を表示)
-            for (i = 0; i <= 11; i++) {
-                // Items are "1" to "12", so the match is at index month minus one.
-                if (MyCombo.Items[i].ToString() == MyDate.Month.ToString()) {
+            //コンボボックスにセットされた値を表示する(指定された月を表示)
+            for (i = nTop; i <= nTop + 11; i++) {
+                // Items are "1" to "12", so the match is at nTop plus the month minus one.
+                if (MyCombo.Items[i].ToString() == nSelMonth.ToString()) {
                     break;
                 }
             }
 
             MyCombo.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// 年と月のコンボボックスをセットし、dtSelの年月を選択する。
+        /// 年はシステム日付の年の5年前から4年後まで。
+        /// </summary>
+        public static void Make_CombYearMonth(ComboBox YearCombo, ComboBox MonthCombo, DateTime dtSel) {
+            // The year is checked first, so a year out of range leaves both boxes untouched.
+            Make_CombYear(YearCombo, 5, 4, dtSel.Year);
+            Make_CombMonth(MonthCombo, dtSel.Month);
         }
 
         private const string _strNULL = "null";
